Callers that hit a busy server retry with a do/while loop around WaitForServer. As the base class stands, that wait always answers true, so a server that stays full keeps the calling thread looping forever. Setting a limit today means writing a subclass or tracking time by hand around every loop. Please let a caller say until what moment it is willing to wait, with either the default or its own polling time. The wait should answer false once that moment has passed and should not sleep past it. Existing waits, and subclasses that customise waiting, must keep working as they do.

WaitForServer is built to be the condition of a retry loop: the caller tries its call, catches the exception and asks whether to go round again. The parameterless form sleeps for DefaultTimeOut and passes on the answer of the int form, whose base body is a Thread.Sleep followed by return true. With the base class, nothing in that chain can ever say stop. The comment in the parameterless method admits it: the loop runs until the call stops throwing. If capacity never comes back, the thread never comes back either.

The obvious idea is to count attempts or elapsed time inside the exception, but that cannot work here. TransactionFactory throws a new ServerBusyException each time it finds too many live transactions, so every refusal starts with a fresh object and any state in it is lost. A static counter would be worse, because unrelated loops on different threads would use up each other's allowance. The limit has to belong to the caller, outside the loop, and be handed in on each wait. A fixed moment suits that well: it is computed once before the loop and needs no updating between tries.

So I add two overloads that take a DateTime deadline, one using DefaultTimeOut and one with an explicit polling time. An attempt count passed by reference would also bound the loop, but it limits tries rather than time, and the time spent in the guarded call would go unaccounted for. Having the existing methods return false after some global maximum is out as well, since current callers rely on true meaning simply "try again".

The deadline form works out how much time is left and returns false at once when nothing is left. Otherwise it shortens the sleep to the remaining time if that is less than the polling time, then delegates to the virtual int method. Delegating matters: BroadcastServerBusyException overrides that method and calls the base from it, so its behaviour also applies to bounded waits, and a subclass that answers false still ends the loop early. Calling Thread.Sleep directly from the new code would silently bypass such overrides.

Take a polling time of 3000 and a server that stays full, ignoring the time the guarded call itself takes. Today WaitForServer(3000) answers true after 3 seconds, after 6, after 9 and so on without end. With a deadline 5 seconds after the start, the first wait sleeps 3000 ms and answers true, the second has about 2000 ms left, sleeps that long and answers true, and the third finds nothing left and answers false without sleeping. The true after the shortened wait is deliberate: it gives the caller one last try at the deadline instead of wasting the final sleep.

A few inputs need care. A fraction of a millisecond left is rounded up, so the last wait does not become a run of zero-length sleeps. Timeout.Infinite is -1, which a plain comparison would treat as shorter than any remaining time and so sleep forever; I handle it explicitly as "wait until the deadline". With a very distant deadline such as DateTime.MaxValue, that remainder does not fit an int, so it is capped at int.MaxValue. Any other negative polling time still reaches Thread.Sleep and fails there as it does now, as long as the deadline is still ahead.

Deadlines will probably be built from DateTime.Now as often as from UtcNow, so I convert with ToUniversalTime before comparing against UtcNow. That also keeps a daylight saving change from stretching or cutting the wait. An adjustment of the system clock can still shift it, which is acceptable for polling measured in seconds.

Tests should pin down that a past deadline answers false without reaching the int method, and that a near deadline passes on a timeout no larger than the time left. They should also check that a distant one passes the polling time unchanged, that Timeout.Infinite is replaced by a finite value, and that a false from an override comes through. A subclass that records its argument instead of sleeping covers all of this quickly. The two existing methods keep their bodies; only their comments gain a pointer to the bounded form.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Exception thrown if the Transaction Manager capacity is exceeded.
     /// WaitForSever methodes are used to enable user choice while waiting for the server to release some capacity.
+    /// The overloads taking a deadline let the caller give up when the server stays busy for too long.
     /// </summary>
     public class ServerBusyException : Exception
     {
@@ -45,12 +46,14 @@
         public bool WaitForServer()
         {
 			// This sleeps for DefaultTimeOut and always returns true, so a do/while loop around it
-			// retries without end until the call stops throwing.
+			// retries without end until the call stops throwing. Use WaitForServer(DateTime) to
+			// stop retrying once a deadline has passed.
 			return WaitForServer(DefaultTimeOut);
         }
 
 		/// <summary>
-		/// For reentrant WaitForServer methods (in case you'd like change the polling time) you should override this method
+		/// For reentrant WaitForServer methods (in case you'd like change the polling time) you should override this method.
+		/// The overloads taking a deadline wait through this method too, so an override applies to them as well.
 		/// </summary>
 		/// <param name="timeoutInMilliseconds">The time in ms to wait for the server till it frees enough ressources to process the transaction</param>
 		/// <returns>True. This boolean is used to enable the "do while... while(this.WaitForServer())" loop. You can ommit the boolean and have a "do /while();" loop. </returns>
@@ -63,5 +66,37 @@
             // can return false to stop retrying.
             return true;
         }
+
+        /// <summary>
+        /// Waits for the server like <see cref="WaitForServer()"/>, but only until the given deadline.
+        /// </summary>
+        /// <param name="deadline">The moment after which the caller no longer wants to retry. Compute it once, before the retry loop.</param>
+        /// <returns>False if the deadline has passed, otherwise the result of the wait.</returns>
+        public bool WaitForServer(DateTime deadline)
+        {
+            return WaitForServer(DefaultTimeOut, deadline);
+        }
+
+        /// <summary>
+        /// Waits for the server with the given polling time, but only until the given deadline.
+        /// </summary>
+        /// <param name="timeoutInMilliseconds">The polling time in ms. It is shortened if the deadline comes first.</param>
+        /// <param name="deadline">The moment after which the caller no longer wants to retry. Compute it once, before the retry loop.</param>
+        /// <returns>False if the deadline has passed, otherwise the result of the wait.</returns>
+        public bool WaitForServer(int timeoutInMilliseconds, DateTime deadline)
+        {
+            double remaining = (deadline.ToUniversalTime() - DateTime.UtcNow).TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            // Timeout.Infinite is negative, so it has to be tested apart from the comparison.
+            if (timeoutInMilliseconds == Timeout.Infinite || remaining < timeoutInMilliseconds)
+            {
+                // Rounded up so that the last wait is never an empty one.
+                timeoutInMilliseconds = (int)Math.Min(Math.Ceiling(remaining), int.MaxValue);
+            }
+            return WaitForServer(timeoutInMilliseconds);
+        }
 	}
 }
